The connection-close and connection-error callbacks each carry their own copy of the same bookkeeping. Each one looks up the client's address key, leaves alone an entry owned by a newer connection, removes the entry or warns that it was missing, and queues the close task. The two copies already differ in small, accidental ways, and any fix to one can easily miss the other. Please fold them into one shared path. The log texts and warning levels each case produces today must stay, and so must the moment onClosePass is queued.

Inside startSer, Fleck's OnClose and OnError handlers hold almost the same body. Each takes the lock on m_clientDict and logs a line built from socket.ConnectionInfo.ClientIpAndPort. It returns early when the map holds that key for a different socket, then removes the entry if it exists or logs a warning if it does not. Last, it appends a TaskSet.TaskAndFunc for onClose with the address. They differ in only three ways. The first log line ends in "> Close!" in one and "> Error Close!" in the other. The missing-entry warning has different text in each. And the close path logs that warning with ConsoleLog.Log while the error path uses ConsoleLog.LogWarning.

The copies have also drifted in ways that mean nothing. The error path removes by re-reading socket.ConnectionInfo.ClientIpAndPort instead of using its local ip_port. Only the close path has the comments explaining the takeover rule and why the close task is queued even when the entry is missing. A reader has to diff the two blocks by eye to convince themselves they do the same thing. That is the awkwardness I want gone.

My plan is a single private method that takes the socket and a flag saying whether this is the error path. Both lambdas shrink to one call into it. I thought about passing the warning text and a logging delegate instead. But treating ConsoleLog.Log and ConsoleLog.LogWarning as method groups relies on their exact signatures, and I would rather not depend on that. A boolean that picks between the two existing calls keeps every call written exactly as it is today. It also keeps both message strings visible in one place.

Inside the helper, the whole body stays under lock (m_clientDict), as it is now, so the log, the ownership check, the removal and the enqueue stay atomic with respect to OnOpen and findSocket. I read ClientIpAndPort once into ip_port and use it for the log, the lookup, the removal and the queued task. Fleck's ConnectionInfo is probably fixed for the life of a connection, so reading it once gives the same value the repeated reads give now. The ContainsKey-then-Remove pair with an else becomes a test on the bool that Dictionary.Remove returns. That is the same decision in one call: the entry goes if it is present, and the warning fires only when it was absent.

The early-return rule stays exactly as written. If the map holds the key and the stored connection is not this socket, nothing is removed, nothing is logged beyond the first line, and no close task is queued. This protects the newest connection that took over the address in OnOpen. The comments explaining that, and explaining why onClosePass still runs when the entry is missing, move into the helper so they cover both paths. The separate comment above OnError becomes a short note that errors go through the same bookkeeping.

Here is an example. Take a connection at "127.0.0.1:5001" that errors while it is still recorded. Today the error path logs "<127.0.0.1:5001> Error Close!", finds the map entry is this socket, removes it and queues onClose with "127.0.0.1:5001". After the change the helper is called with the flag true, logs the same line, removes the entry because Remove returns true, and queues the same task. Now take the same address closing after its entry is already gone. The close path today logs "<127.0.0.1:5001> Close!", then "warning : close socket with not record it" through ConsoleLog.Log, and still queues onClose. With the flag false the helper does the same three things in the same order.

closeSocket calls socket.OnClose() directly and then socket.Close(). That still reaches the helper, because OnClose is still the lambda assigned in startSer. So an explicit close still removes the entry and queues onClosePass before the connection is torn down. Fleck may then fire OnClose again; the second call finds no entry, warns and queues another close task, just as today. The comment in closeSocket speaks of "the close logic set in startSer", and I will reword it to say the shared disconnect logic, since that logic no longer lives inline there.

Nothing public changes. The method is private, and the virtual hooks keep their signatures. A subclass that overrides onClosePass and closeSocket and calls base.closeSocket keeps the same behaviour. The helper does not touch OnOpen, sends, broadcasts or the task handlers, and TaskSet usage is the same single appendTask call.

A test should drive both callbacks through a fake IWebSocketConnection and pin down several cases. A recorded socket that closes or errors is removed and produces exactly one onClosePass. A socket whose key now belongs to a newer connection produces no onClosePass and leaves the newer entry in place. A socket with no entry still produces one onClosePass. Capturing the log output should confirm the "Close!" versus "Error Close!" lines. It should also confirm that the missing-entry warning uses the plain log on close and the warning log on error, with the original texts.

I will place the helper next to findSocket and removeSocket, just before the task handlers. It is map bookkeeping of the same kind, and it feeds onClose, the last thing a reader meets in that section.

@@ -159,54 +159,13 @@
 
                 socket.OnClose = () =>
                 {
-                    lock (m_clientDict)
-                    {
-                        ConsoleLog.Log("<" + socket.ConnectionInfo.ClientIpAndPort + "> Close!");
-                        string ip_port = socket.ConnectionInfo.ClientIpAndPort;
-
-                        // A later connection that took over this address keeps its entry.
-                        if (m_clientDict.ContainsKey(ip_port) && m_clientDict[ip_port] != socket)
-                        {
-                            return;
-                        }
-                        // When the entry is missing, a warning is logged but the close task is
-                        // still queued, so onClosePass runs for this address anyway.
-                        if (m_clientDict.ContainsKey(ip_port))
-                        {
-                            m_clientDict.Remove(ip_port);
-                        }
-                        else
-                        {
-                            ConsoleLog.Log("warning : close socket with not record it");
-                        }
-
-                        m_taskSet.appendTask(new TaskSet.TaskAndFunc( onClose, socket.ConnectionInfo.ClientIpAndPort));
-                    }
+                    onSocketGone(socket, false);
                 };
 
-                // Errors are handled like a close: an entry owned by another socket is left alone;
-                // otherwise the entry is removed and onClosePass is queued.
+                // Errors are handled like a close, through the same bookkeeping.
                 socket.OnError = e =>
                 {
-                    lock (m_clientDict)
-                    {
-                        ConsoleLog.Log("<" + socket.ConnectionInfo.ClientIpAndPort + "> Error Close!");
-                        string ip_port = socket.ConnectionInfo.ClientIpAndPort;
-                        if (m_clientDict.ContainsKey(ip_port) && m_clientDict[ip_port] != socket)
-                        {
-                            return;
-                        }
-                        if (m_clientDict.ContainsKey(ip_port))
-                        {
-                            m_clientDict.Remove(socket.ConnectionInfo.ClientIpAndPort);
-                        }
-                        else
-                        {
-                            ConsoleLog.LogWarning("warning : onError close socket with not record it");
-                        }
-
-                        m_taskSet.appendTask(new TaskSet.TaskAndFunc( onClose, socket.ConnectionInfo.ClientIpAndPort));
-                    }
+                    onSocketGone(socket, true);
                 };
 
             });
@@ -307,7 +266,7 @@
 
         public virtual void closeSocket( string ip_port)
         {
-            // Calling the socket's OnClose handler directly runs the close logic set in startSer,
+            // Calling the socket's OnClose handler directly runs the shared disconnect logic,
             // which removes the map entry and queues onClosePass before the connection is closed.
             // removeSocket then clears any entry still left, such as one for an unavailable
             // socket, without queuing onClosePass.
@@ -377,6 +336,40 @@
         }
 
 
+        /// <summary>
+        /// Shared bookkeeping for Fleck's OnClose and OnError: logs the event, drops the map entry
+        /// owned by this socket and queues onClosePass. isError only selects the log texts.
+        /// </summary>
+        private void onSocketGone( IWebSocketConnection socket , bool isError)
+        {
+            lock (m_clientDict)
+            {
+                string ip_port = socket.ConnectionInfo.ClientIpAndPort;
+                ConsoleLog.Log("<" + ip_port + (isError ? "> Error Close!" : "> Close!"));
+
+                // A later connection that took over this address keeps its entry.
+                if (m_clientDict.ContainsKey(ip_port) && m_clientDict[ip_port] != socket)
+                {
+                    return;
+                }
+                // When the entry is missing, a warning is logged but the close task is
+                // still queued, so onClosePass runs for this address anyway.
+                if (!m_clientDict.Remove(ip_port))
+                {
+                    if (isError)
+                    {
+                        ConsoleLog.LogWarning("warning : onError close socket with not record it");
+                    }
+                    else
+                    {
+                        ConsoleLog.Log("warning : close socket with not record it");
+                    }
+                }
+
+                m_taskSet.appendTask(new TaskSet.TaskAndFunc( onClose, ip_port));
+            }
+        }
+
         //real process
         private void onAccept( object param)
         {
